When a scene change needs a different resource scene, the loading progress is set to 95% and then stays there for the whole load, so a slow device looks frozen. Let the progress creep forward as the target scene loads, staying below 100% until loading is done.

When the target uses another resource scene, the coroutine calls SetLoadPercent(0.95f) once and then yields on SceneManager.LoadSceneAsync as a single step. Nothing reports in between, so the player sees one fixed value for as long as the load takes. Unity already exposes how far the load has got through the AsyncOperation that the present code yields on and discards.

I keep that operation and poll it each frame, mapping its progress onto the span from 0.95 to 0.99. Starting lower would give more visible movement, but the earlier leave step probably drives the same bar, and a lower start could make it jump backwards. Stopping at 0.99 leaves full progress to the code that enters the scene. Unity reports the loading phase as 0 to 0.9 and leaves the rest to activation, so I divide by 0.9; Mathf.Lerp clamps its last argument, which keeps a final reading of 1 at 0.99.

With a reading of 0.45, the player sees 0.95 today and 0.97 afterwards; at 0.9 it is still 0.95 today and 0.99 afterwards. The waits around the load stay in place, and the coroutine still goes no further until the operation is done. The comment claiming a flat 95% during the swap becomes false, so it has to change too.

One edge case needs care: LoadSceneAsync can hand back null for a scene that cannot be loaded. Yielding on null merely waits a frame, whereas reading isDone on it would throw and kill the coroutine, so the loop tests for null and falls through to the following wait. SetLoadPercent is now called every frame of the load; it probably only updates the bar, but that should be checked. A test should pin down that reported values never fall, stay within 0.95 and 0.99 during the load, and that a null operation does not throw.

@@ -359,8 +359,11 @@
         //如果要进入场景资源不同，加载场景资源
         if (!bSameSceneRes)
         {
-            // Progress is shown at 95% while the scene resource is swapped.
-            m_gameSceneLogic.SetLoadPercent(0.95f);
+            // Progress is shown at 95% when the swap of the scene resource begins and moves up to
+            // 99% while the target resource scene loads.
+            const float loadPercentBegin = 0.95f;
+            const float loadPercentEnd = 0.99f;
+            m_gameSceneLogic.SetLoadPercent(loadPercentBegin);
             yield return new WaitForSeconds(0.2f);
 
             // Loading scene 28 first drops the old scene, so releasing the bundle pool and
@@ -370,7 +373,16 @@
             AssetLoader.Instance.ReleaseBundlePool();
             yield return Resources.UnloadUnusedAssets();
 
-            yield return SceneManager.LoadSceneAsync(tabSceneClass.SceneResource);
+            // The operation can be null when the scene can't be loaded; the loop is skipped then.
+            AsyncOperation loadOperation = SceneManager.LoadSceneAsync(tabSceneClass.SceneResource);
+            while (null != loadOperation && !loadOperation.isDone)
+            {
+                // Unity reports loading as 0 to 0.9 and leaves the rest to scene activation; Lerp
+                // clamps anything above that.
+                float loadRate = loadOperation.progress / 0.9f;
+                m_gameSceneLogic.SetLoadPercent(Mathf.Lerp(loadPercentBegin, loadPercentEnd, loadRate));
+                yield return null;
+            }
             yield return new WaitForSeconds(0.2f);
             // For a profession not yet preloaded, OnEnterScene is deferred to
             // BeginPreLoadProEffect or its bundle callback; otherwise the scene is entered here at
